On the magic screen, a success that arrives while the banner for an earlier one is still playing takes the banner over at once, so the player may never see the first result. Different successes should each get a full showing, in the order they arrive. A repeat of the one on display, with nothing else due, should restart it as now, and a success already waiting need not be shown twice. Hiding the screen should also end the banner and forget what was due, and a success arriving while the screen is hidden should not appear later.

The success banner is a single object with one sprite and three tweens, and FunSuccessAction drives all of it directly. Each call writes str into m_SuccessSprite.spriteName, activates the object, resets the alpha, position and scale tweens and plays them from the start. Nothing in that method asks whether a banner is already running, so the latest caller always wins.

That is right for a repeat of the same result and wrong for a different one. Suppose the method is called with "sprite_a" and, before the position tween ends, with "sprite_b". Under the present lines the sprite name becomes "sprite_b" and all three tweens jump back to their start. The player sees a fragment of the first banner and then the whole of the second. If both calls fall in the same frame, the first is never drawn at all.

The second gap is about the life of the screen. The only code that puts the banner away is the handler on the position tween. OnHideView does nothing but call its base, so a banner that is halfway through when the screen goes away stays active under the offset node. If the view object is kept and shown again, which is probably how the view manager treats it, the tweens can pick up where they stopped and show a stale result to a player who has only just opened the screen.

Both gaps come from the same cause: the view has the pieces of a banner but no notion of a banner that is playing. I need that state somewhere. Adding a queue, a flag and a name to the view's fields would work, but the view already carries the object, the sprite and three tweens for this one job. I prefer a small private nested class, SuccessBanner, that takes those five members over together with the new state. The view then keeps one field and talks to it through Show and Clear.

Show has two outcomes. It plays the name straight away when nothing is playing, or when the same name is playing and nothing waits. Otherwise the name joins a queue, unless it is already in there. With the earlier example, "sprite_a" keeps the banner, "sprite_b" goes into m_Waiting, and when the position tween ends OnTurnFinished takes "sprite_b" out and plays it from the start. Both get a full turn.

A plain queue of every call would be simpler, but it behaves badly for a player who repeats one action quickly: five identical results would mean five banners in a row, long after the last tap. Today such repeats restart the animation, and I keep that. I limit it to the case where nothing waits, because otherwise a stream of "sprite_a" would keep restarting the banner and "sprite_b" would never get its turn.

A longer sequence shows the rule. Take "sprite_a", "sprite_b", "sprite_b", "sprite_a", all arriving during the first turn. Today the banner restarts at every call and only the last "sprite_a" plays to its end. With the new rule the first plays, the second waits, the third is already waiting and is skipped, and the fourth waits behind "sprite_b". The player sees "sprite_a", "sprite_b", "sprite_a". Since a name waits at most once, the backlog can never exceed the number of distinct sprite names.

The finish handler needs some care. At present SetOnFinished is called with a fresh lambda on every play, after PlayForward. With a queue, the next play begins from inside that very handler, and replacing a tween's handlers while they are being run is fragile: the tween library can put the old handler back next to the new one, which would end a turn twice. So I register OnTurnFinished once, in the constructor, and Play only resets and starts the tweens. The position tween remains the one that decides when a turn is over, as it is now.

For hiding, OnHideView calls Clear before it calls the base. Clear empties the queue, drops the playing state and deactivates the object. I do this first because the base method receives callbackAction and may well run it, and I would rather have the banner settled by then. I guard the field against null there, since a hide could conceivably reach the view before its elements are bound. Play resets the tweens anyway, so stopping them separately in Clear is unnecessary.

Clearing on hide is not enough alone. A result can come back after the player has closed the screen, and activating the banner under an inactive parent would leave it armed for the next opening, which is the stale banner again by another route. FunSuccessAction therefore returns early when gameObject is not active in the hierarchy. If the view manager hides views by some other means than deactivating them, the banner simply plays unseen and finishes, so the check does no harm in that case. A result arriving during a closing animation, after Clear but before deactivation, could still slip through; whether such an animation exists has to be checked.

I considered also dropping waiting banners when the player moves to another right-hand sub-view. A banner that is already playing carries on across such a move today, and a move may itself follow from a success, so throwing the queue away there could lose exactly the result this work is meant to show. I leave tab changes alone and let only hiding the screen discard anything.

The mask is the other thing FunSuccessAction touches. It is switched off when a success is reported and again when the tween ends. I keep both: the first stays at the top of the method, ahead of the early return, and the second moves into OnSuccessBannerDone, which the banner calls when a turn ends with nothing waiting. Clear does not call it, because hiding the screen has never touched the mask. The comment on m_Mask says when it is hidden, so its wording has to follow, and so do the header and the remark on the prefab path.

Nothing changes for the rest of the program at the level of signatures. The sub-views still receive FunSuccessAction as a callback taking a string, and MagicMainLogic registers UpdateView and the button handlers just as before. The setup keeps its order too: the prefab is loaded and parented in OnBindViewElements, then deactivated before the "Sign" child is looked up, and ReuseOrAdd still reuses tweens that are already on it.

A test should pin down the order of sprite names for the two sequences above, and that a lone repeat restarts the tweens without queueing anything. It should also hide the view with one banner playing and one waiting, show it again, and find the object inactive and the next success playing at once. Last, a success reported while the view is inactive should leave the banner object inactive. The position tween on the prefab should be confirmed to have a real duration, since the end of each turn depends on it.

@@ -5,8 +5,9 @@
  * the success banner. Callers attach behaviour through the Set...Event methods. UpdateView takes a
  * MagicMainViewData and swaps in a right-hand sub-view from MagicViewFactory, sets which top
  * buttons are visible and highlighted, and rebuilds the left type list unless only the right side
- * changed. The sub-view reports success back through FunSuccessAction, which plays the banner
- * tweens.
+ * changed. The sub-view reports success back through FunSuccessAction, which passes it on to the
+ * SuccessBanner. The banner shows one success at a time, lets a different one wait for its turn,
+ * and is cleared when the screen hides.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -21,7 +22,7 @@
   const string BUTTON_PATH = "Assets/UIPrefab/MainCity/RoleInfo/Player/Magic/MagicNew/Part_MagicButton.prefab";
 
   /// <summary>
-  /// Banner prefab loaded once in OnBindViewElements and shown by FunSuccessAction.
+  /// Banner prefab loaded once in OnBindViewElements and run by SuccessBanner.
   /// </summary>
   const string m_SuccessPath = "Assets/UIPrefab/MainCity/RoleInfo/Player/Magic/MagicNew/Part_MagicSuccess.prefab";
 
@@ -61,24 +62,15 @@
   
   private UIScrollView m_ScrollView;
 
-  private GameObject m_SuccessObj;
-
-  private UISprite m_SuccessSprite;
-  
-  /// <summary>
-  /// The three tweens and the sprite all sit on the banner's "Sign" child; the end of the position
-  /// tween hides the banner.
-  /// </summary>
-  private TweenAlpha m_SuccessTweenAlpha;
-  
-  private TweenPosition m_SuccessTweenPos;
-
-  private TweenScale m_SuccessTweenScale;
+  /// <summary>
+  /// Created in OnBindViewElements; plays the successes reported through FunSuccessAction.
+  /// </summary>
+  private SuccessBanner m_SuccessBanner;
   //右侧原来界面类型记录，加载优化使用
   private MagicViewType m_PreShowView;
 
   /// <summary>
-  /// Hidden at bind time, when a success is shown and when its tween ends.
+  /// Hidden at bind time, when a success is reported and when the last due banner has ended.
   /// </summary>
   private GameObject m_Mask;
 
@@ -86,6 +78,112 @@
   /// Repositioned after SetBtnState toggles buttons, so the visible ones close up.
   /// </summary>
   private UIGrid m_TopBtnGrid;
+
+  /// <summary>
+  /// The success banner. One sprite plays at a time; a different one reported meanwhile waits, so
+  /// that no success is cut short by the next.
+  /// </summary>
+  private class SuccessBanner
+  {
+    private readonly GameObject m_Root;
+
+    private readonly UISprite m_Sprite;
+
+    /// <summary>
+    /// The three tweens and the sprite all sit on the banner's "Sign" child; the end of the
+    /// position tween ends the turn.
+    /// </summary>
+    private readonly TweenAlpha m_TweenAlpha;
+
+    private readonly TweenPosition m_TweenPos;
+
+    private readonly TweenScale m_TweenScale;
+
+    /// <summary>
+    /// Sprite names still to be shown, oldest first. Each name is in here at most once.
+    /// </summary>
+    private readonly Queue<string> m_Waiting = new Queue<string>();
+
+    /// <summary>
+    /// Called when a turn ends and nothing waits. Clear does not call it.
+    /// </summary>
+    private readonly System.Action m_AllShownEvent;
+
+    private bool m_IsPlaying;
+
+    private string m_PlayingName;
+
+    public SuccessBanner(GameObject root, System.Action allShownEvent)
+    {
+      m_Root = root;
+      m_AllShownEvent = allShownEvent;
+      m_Root.SetActive(false);
+
+      // ReuseOrAdd keeps any tween already on "Sign" rather than adding a second one.
+      GameObject sign = m_Root.FindCom("Sign");
+      m_TweenAlpha = sign.ReuseOrAdd<TweenAlpha>();
+      m_TweenPos = sign.ReuseOrAdd<TweenPosition>();
+      m_TweenScale = sign.ReuseOrAdd<TweenScale>();
+      m_Sprite = m_Root.FindThenScript<UISprite>("Sign");
+      // Set once only: the next turn starts inside this handler, where it must not be replaced.
+      m_TweenPos.SetOnFinished(OnTurnFinished);
+    }
+
+    /// <summary>
+    /// A repeat of the playing sprite restarts it, but only while nothing waits; otherwise quick
+    /// repeats could hold back the waiting ones for ever.
+    /// </summary>
+    public void Show(string spriteName)
+    {
+      bool isRepeat = m_Waiting.Count == 0 && m_PlayingName == spriteName;
+      if (!m_IsPlaying || isRepeat)
+      {
+        Play(spriteName);
+        return;
+      }
+
+      if (!m_Waiting.Contains(spriteName))
+        m_Waiting.Enqueue(spriteName);
+    }
+
+    /// <summary>
+    /// Ends the running turn at once and forgets everything that waits.
+    /// </summary>
+    public void Clear()
+    {
+      m_Waiting.Clear();
+      m_IsPlaying = false;
+      m_Root.SetActive(false);
+    }
+
+    private void Play(string spriteName)
+    {
+      m_IsPlaying = true;
+      m_PlayingName = spriteName;
+      m_Sprite.spriteName = spriteName;
+      m_Root.SetActive(true);
+      // All three tweens go back to their start, whatever state the last turn left them in.
+      m_TweenAlpha.ResetToBeginning();
+      m_TweenPos.ResetToBeginning();
+      m_TweenScale.ResetToBeginning();
+      m_TweenScale.PlayForward();
+      m_TweenAlpha.PlayForward();
+      m_TweenPos.PlayForward();
+    }
+
+    private void OnTurnFinished()
+    {
+      if (m_Waiting.Count > 0)
+      {
+        Play(m_Waiting.Dequeue());
+        return;
+      }
+
+      m_IsPlaying = false;
+      m_Root.SetActive(false);
+      m_AllShownEvent();
+    }
+  }
 
   /// <summary>
   /// The bool passed to initViewFuncP tells the two call paths apart: true for the direct call
@@ -132,15 +230,10 @@
     m_TableObject = mOffset.FindCom("LeftButtonList/Scroll View/Table");
     m_TableComponent = m_TableObject.GetComponent<UITable>();
     m_ScrollView = mOffset.FindThenScript<UIScrollView>("LeftButtonList/Scroll View");
-    // The loaded object is moved under the offset node and stays hidden until FunSuccessAction.
-    m_SuccessObj = assetManager.LoadRes(m_SuccessPath, typeof(GameObject), false) as GameObject;
-    m_SuccessObj.transform.SetParent(mOffset.transform);
-    m_SuccessObj.SetActive(false);
-    // ReuseOrAdd keeps any tween already on "Sign" rather than adding a second one.
-    m_SuccessTweenAlpha = m_SuccessObj.FindCom("Sign").ReuseOrAdd<TweenAlpha>();
-    m_SuccessTweenPos = m_SuccessObj.FindCom("Sign").ReuseOrAdd<TweenPosition>();
-    m_SuccessTweenScale = m_SuccessObj.FindCom("Sign").ReuseOrAdd<TweenScale>();
-    m_SuccessSprite = m_SuccessObj.FindThenScript<UISprite>("Sign");
+    // The loaded object is moved under the offset node; SuccessBanner hides it until a success.
+    GameObject successObj = assetManager.LoadRes(m_SuccessPath, typeof(GameObject), false) as GameObject;
+    successObj.transform.SetParent(mOffset.transform);
+    m_SuccessBanner = new SuccessBanner(successObj, OnSuccessBannerDone);
     m_TopBtnGrid = mOffset.FindThenScript<UIGrid>("TopButtonList");
     //绑定界面UI事件
     UIEventListener.Get(m_CloseBtn).onClick = delegate(GameObject a)
@@ -157,6 +250,9 @@
   //关闭
   protected override void OnHideView(System.Action callbackAction)
   {
+    // Cleared before the base call, so a half-played banner is not left for the next opening.
+    if (m_SuccessBanner != null)
+      m_SuccessBanner.Clear();
     base.OnHideView(callbackAction);
   }
 
@@ -369,20 +465,18 @@
   void FunSuccessAction(string str)
   {
     m_Mask.SetActive(false);
-    // str is used as the banner's sprite name. All three tweens are reset to their start before
-    // playing, so a repeat success restarts the animation.
-    m_SuccessSprite.spriteName = str;
-    m_SuccessObj.SetActive(true);
-    m_SuccessTweenAlpha.ResetToBeginning();
-    m_SuccessTweenPos.ResetToBeginning();
-    m_SuccessTweenScale.ResetToBeginning();
-    m_SuccessTweenScale.PlayForward();
-    m_SuccessTweenAlpha.PlayForward();
-    m_SuccessTweenPos.PlayForward();
-    m_SuccessTweenPos.SetOnFinished(()=>
-    {
-      m_SuccessObj.SetActive(false);
-      m_Mask.SetActive(false);
-    });
+    // A success that arrives while the screen is hidden is dropped; its banner would otherwise
+    // play at the next opening.
+    if (!gameObject.activeInHierarchy)
+      return;
+
+    // str is used as the banner's sprite name.
+    m_SuccessBanner.Show(str);
+  }
+
+  //所有成功横幅播放完毕
+  void OnSuccessBannerDone()
+  {
+    m_Mask.SetActive(false);
   }
 }
